The bank transaction client spells out the same nested route by hand in all five operations, and it repeats the handling of an empty reply in both operations that post. A change to the path, or to how an empty reply is treated, has to be made several times, and one missed copy would send a single operation to the wrong address. Rework the client so that the route shape and the empty-reply rule are each stated once and every operation relies on them. Callers must notice nothing: same signatures, addresses, request bodies, results and error text.

Each of the five public methods builds its own address with an interpolated string that starts from BaseUrl, adds the bank account id and then the word transactions. Listing and creating stop there. Fetching, reconciling and deleting go on to the transaction id, and reconciling adds one more segment. So the fact that transactions nest under a bank account is written five times, and the fact that one record sits one level below the list is written three times. BaseUrl covers only the first part of the path, which is the part least tied to transactions.

The two posting methods share a second repetition. CreateAsync and ReconcileAsync each wrap PostAsync in an async lambda that throws InvalidOperationException with the text "API returned null" when nothing comes back. Apart from the request type, the address and the body, the two lambdas are identical. The only comment explaining the rule sits in CreateAsync, so someone reading ReconcileAsync sees the throw without the reason for it.

None of this gives a wrong answer today; the weakness is in how it would change. Both ids are Guids, so the compiler cannot help if a new operation interpolates them in the wrong order, and a typo in a literal segment would surface only as a failed request. With the list route and the record route each built in one place, there is one line to check for each, and a further action on a transaction needs only its own last segment.

I want two small static methods for the routes. TransactionListUrl takes the account id and returns the list path, and TransactionUrl takes both ids and extends what TransactionListUrl returns. Building the second on the first matters, because two independent strings would still repeat the nesting. Reconcile is the only action below a single record, so its suffix stays in ReconcileAsync, where it describes that operation and nothing else. Another possibility is to push more of the path into the BaseUrl constant, but the account id sits in the middle of the route, so a constant would have to become a format string, which is easier to misuse than a method with named parameters.

For the posts I add PostTransactionAsync, which awaits PostAsync and throws on a null reply. It could also call ExecuteApiCall itself and return the Result, but I prefer to keep that call in each public method. All five operations then read alike, with ExecuteApiCall around a single request, and the exception is still raised inside the delegate. Because the helper is async, the throw ends up in the task it returns, just as it does with the async lambdas now. I also leave the two posting methods awaiting the result, so their outer shape does not move.

Take account 11111111-1111-1111-1111-111111111111 and transaction 22222222-2222-2222-2222-222222222222. Today GetByIdAsync interpolates them into api/finance/bankaccounts/11111111-1111-1111-1111-111111111111/transactions/22222222-2222-2222-2222-222222222222. Under the new code TransactionListUrl yields everything up to and including transactions, and TransactionUrl adds a slash and the second id, which gives the same string. The Guids go through the same default formatting in both cases. ReconcileAsync with the same pair ends in /reconcile before and after, and still posts an empty anonymous object typed as object.

For the empty reply, suppose PostAsync returns null while a transaction is being created. Now the lambda throws InvalidOperationException with "API returned null" and ExecuteApiCall receives it. Afterwards PostTransactionAsync throws the same type with the same text, and ExecuteApiCall receives it in the same way. I do not extend the rule to the two reads or to the delete, which carry no such check in their own delegates, because that could change what their callers get back.

The helper is generic over the request type, and I constrain that type to a reference type. The two types in use are object and CreateBankTransactionRequest, and the latter is probably an ordinary class like most request models. The constraint also keeps the helper valid if PostAsync asks for the same thing. The comments have to follow the code: the sample paths and the null explanation move to the methods that now own them, and the summary on BaseUrl can no longer say that each method nests beneath it.

The container hands this class out as IBankTransactionClient in a scoped registration, so the constructor and the public signatures stay as they are and the new members are private. A test with a fake IApiClient that records its arguments should pin down the exact address for all five operations, using two different ids so that a swap shows up. It should also check that the filter request still reaches GetAsync, and that a null reply from either post carries the same exception into ExecuteApiCall.

@@ -17,8 +17,8 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Transactions have no route of their own, so the base is the bank-account route and each
-    /// method nests beneath it.
+    /// Transactions have no route of their own, so the base is the bank-account route. Only
+    /// TransactionListUrl uses it directly, and every other route grows from that one.
     /// </summary>
     private const string BaseUrl = "api/finance/bankaccounts";
 
@@ -32,9 +32,8 @@
     /// </summary>
     public Task<Result<PaginatedList<BankTransactionDto>>> GetByBankAccountAsync(Guid bankAccountId, BankTransactionFilterRequest request, CancellationToken cancellationToken = default)
     {
-        // The filter request goes to GetAsync as the query object. For example, account A gives
-        // api/finance/bankaccounts/A/transactions.
-        return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<BankTransactionDto>>($"{BaseUrl}/{bankAccountId}/transactions", request, cancellationToken));
+        // The filter request goes to GetAsync as the query object.
+        return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<BankTransactionDto>>(TransactionListUrl(bankAccountId), request, cancellationToken));
     }
 
     /// <summary>
@@ -42,9 +41,7 @@
     /// </summary>
     public Task<Result<BankTransactionDto>> GetByIdAsync(Guid bankAccountId, Guid transactionId, CancellationToken cancellationToken = default)
     {
-        // Both ids are needed, since the transaction path is scoped to its account:
-        // api/finance/bankaccounts/A/transactions/T.
-        return ExecuteApiCall(() => _apiClient.GetAsync<BankTransactionDto>($"{BaseUrl}/{bankAccountId}/transactions/{transactionId}", cancellationToken: cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<BankTransactionDto>(TransactionUrl(bankAccountId, transactionId), cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -52,11 +49,7 @@
     /// </summary>
     public async Task<Result<BankTransactionDto>> CreateAsync(Guid bankAccountId, CreateBankTransactionRequest request, CancellationToken cancellationToken = default)
     {
-        // A null response body is thrown as InvalidOperationException inside the delegate rather
-        // than returned as a value.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<CreateBankTransactionRequest, BankTransactionDto>($"{BaseUrl}/{bankAccountId}/transactions", request, cancellationToken)
-            ?? throw new InvalidOperationException("API returned null"));
+        return await ExecuteApiCall(() => PostTransactionAsync(TransactionListUrl(bankAccountId), request, cancellationToken));
     }
 
     /// <summary>
@@ -65,9 +58,7 @@
     public async Task<Result<BankTransactionDto>> ReconcileAsync(Guid bankAccountId, Guid transactionId, CancellationToken cancellationToken = default)
     {
         // The reconcile action takes no input, so an empty anonymous object is posted as the body.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, BankTransactionDto>($"{BaseUrl}/{bankAccountId}/transactions/{transactionId}/reconcile", new { }, cancellationToken)
-            ?? throw new InvalidOperationException("API returned null"));
+        return await ExecuteApiCall(() => PostTransactionAsync<object>($"{TransactionUrl(bankAccountId, transactionId)}/reconcile", new { }, cancellationToken));
     }
 
     /// <summary>
@@ -76,6 +67,36 @@
     public Task<Result<bool>> DeleteAsync(Guid bankAccountId, Guid transactionId, CancellationToken cancellationToken = default)
     {
         // The server's reply is read as a bool and returned inside the Result.
-        return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{bankAccountId}/transactions/{transactionId}", cancellationToken));
+        return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>(TransactionUrl(bankAccountId, transactionId), cancellationToken));
+    }
+
+    /// <summary>
+    /// Route of all transactions under one bank account. For example, account A gives
+    /// api/finance/bankaccounts/A/transactions.
+    /// </summary>
+    private static string TransactionListUrl(Guid bankAccountId)
+    {
+        return $"{BaseUrl}/{bankAccountId}/transactions";
+    }
+
+    /// <summary>
+    /// Route of one transaction. Both ids are needed, since the path is scoped to the account:
+    /// api/finance/bankaccounts/A/transactions/T.
+    /// </summary>
+    private static string TransactionUrl(Guid bankAccountId, Guid transactionId)
+    {
+        return $"{TransactionListUrl(bankAccountId)}/{transactionId}";
+    }
+
+    /// <summary>
+    /// Posts a request whose reply is a single transaction. A null response body is thrown as
+    /// InvalidOperationException rather than returned as a value, so this is meant to run inside
+    /// the ExecuteApiCall delegate.
+    /// </summary>
+    private async Task<BankTransactionDto> PostTransactionAsync<TRequest>(string url, TRequest request, CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        return await _apiClient.PostAsync<TRequest, BankTransactionDto>(url, request, cancellationToken)
+            ?? throw new InvalidOperationException("API returned null");
     }
 }
